On the autoship review page, checkout can act on something the customer never properly reviewed. A quick second tap can send the autoship and its charge twice, and overlapping or half-failed price calculations can leave totals and item rows that don't belong together. Checkout should be unavailable while pricing or submitting. Only the latest calculation should count, including its errors. An empty cart, a past start date or an incomplete chosen payment method should be explained in an alert, not sent. If the total isn't priced for the current ship method, checkout should reprice and ask for another review. Failures while preparing the request should show the usual error alert.

The heart of the problem is that checkout and pricing know nothing of each other. The command built in RegisterCommands has no condition on it, so it always accepts a tap. SubmitOrder starts by queuing IsBusy = true on the main thread and goes straight on to build and send the request. Nothing in it asks whether another submission is already running, or whether the total on screen is finished.

A double tap shows this plainly. The first tap reaches the await on ProcessTransactionAsync and hands control back. The second tap runs SubmitOrder from the top, builds a second TransactionalRequest and sends it too. If a payment method is chosen, the second request carries its own charge. IsBusy drives the visibility of an element on the page, which may happen to cover the button, but I don't want a possible double charge to depend on layout. With the new lines, the first tap sets _isSubmitting before anything is awaited, and the second one finds CanSubmit false and returns.

IsBusy is also shared in a way that breaks under overlap. CalculateOrderAsync sets it to true on entry and false in its finally, and SubmitOrder does the same through the main thread. Whichever finishes first clears the flag for both. I keep a count of running calculations and a submitting flag, and derive IsBusy from the two in one small method. That method also tells the command to re-evaluate itself, so the checkout button, which is bound to OnCheckoutClicked, follows the same state.

Pricing has its own ordering fault. Order is assigned as soon as the first service call returns, while Items waits for the second. If the second call throws, the new total stays beside the old rows, and the comment in the catch says as much. I hold the calculated order in a local until the rows are built, then assign Order and Items one after the other. A failure in either service call then leaves both properties as they were.

Overlapping calculations are the other half. Suppose one starts with ship method 1 and a second with ship method 2, and the second answers first. Today the page shows the result for 2, then the late answer for 1 replaces it. With the change, the first takes number 1 and the second number 2; when the late one finishes, 1 no longer equals _latestCalculation and it returns without touching anything. The display keeps the result for ship method 2.

An outdated calculation can fail as well as succeed. Its error describes a price nobody is waiting for, so I only raise the alert when the failing calculation is still the newest. The newest failure keeps its present text, ex.Message, unchanged. It also clears the recorded ship method, which matters for what checkout does next.

That recorded ship method is how I decide whether a total may be submitted. Each calculation copies the ship method ID before its first await, sends that copy to the service and stores it on success. Checkout compares it with the one in the shopping context. I considered a plain boolean reset whenever the ship method is set, but a comparison also covers the context being refreshed by other means, and it needs no cooperation from the code that changes the ID.

The moment of recording needs care. Setting Order raises ShipMethodsUpdated, and a handler there may change the ship method or start another calculation. If I recorded the ID after assigning Order, I could overwrite the cleared value of that newer calculation and make its pending price look finished. So the ID is stored first, and whatever a handler does afterwards wins.

When checkout finds no current price, refusing outright could strand the customer, since I can't assume the page offers a way to retry. Running the calculation and submitting immediately would be worse, because the customer would be charged for a total they never saw. So SubmitOrder reprices, asks for a review and stops there; the next tap submits. If the calculation fails, its own alert is enough and I add no second message.

Before that comes a short set of checks on the submission itself. An empty cart, a start date before today and a chosen but incomplete payment method are each things this view model can see locally. Take a StartDate of 9 March when today is 10 March: currently the request goes out with the old date and the outcome is left to the service. Now the customer reads "Please choose a start date that is today or later." and nothing is sent. This can probably happen without a mistake, simply by leaving the page open past midnight. If several checks fail, their sentences share one alert.

I leave the absence of a payment method alone. The present code deliberately sends the autoship without a charge when PaymentMethod is null, so demanding one would change a supported case. Only a method that exists but isn't complete is stopped, using the existing HasCompletePaymentMethod property. Whether every on-file method reports itself complete probably holds, but it still has to be checked, because one that doesn't would now be turned away.

Building the request currently sits before the try block. If it throws there, the finally never runs and IsBusy stays true. With a submitting flag that would be worse, since checkout would remain disabled for good. I move the building into its own method and call it inside the try, so a failure there produces the same "Error: " alert as a failed send, and the flag is always released. SubmitOrder keeps its public signature.

The rows should come from the same cart snapshot as the price. The lookup at present goes back to the live cart after two awaits, so an item removed in the meantime is priced but gets no row. I search the copied array instead. There is a limit to this: the currency check compares only the ship method, so a cart changed without a new calculation is not detected at checkout. Pages that edit the cart probably recalculate already, and comparing quantities would need more knowledge of the entries than I want to assume here.

Tests should pin down the behaviour rather than the counters. Two calls to SubmitOrder before the first completes must send one transaction. Two calculations completing in reverse order must leave the second one's Order and Items, and IsBusy must stay true until both are done. A failing item lookup must leave both properties untouched, and a following checkout must reprice without sending. Finally, a start date of exactly today must pass, as must a null payment method, since those are the boundaries most easily got wrong.

@@ -2,7 +2,9 @@
  * Backs the autoship review page. CalculateOrderAsync prices the session cart through the data
  * service and rebuilds the display rows, while StartDate and Frequency set the schedule. Setting
  * Order raises ShipMethodsUpdated and setting Items raises ItemsUpdated, so the page can refresh
- * those parts. The checkout command runs SubmitOrder, which sends the autoship creation and an
+ * those parts. Only the newest calculation publishes its results. The checkout command runs
+ * SubmitOrder, which is unavailable during pricing or another submission. It checks the autoship,
+ * prices it again when the total is outdated, and otherwise sends the autoship creation and an
  * optional payment charge as one transactional request. On success it opens the completion page;
  * otherwise it shows an alert. Each authenticated appearance refreshes the shopping context.
  */
@@ -48,6 +50,15 @@
         * Properties
         *********************************************************/
 
+        // The ship method the displayed Order was priced for, or null while pricing is pending or
+        // after it has failed.
+        private int? _pricedShipMethodID;
+
+        // Each calculation takes the next number, so only the newest one publishes its results.
+        private int _latestCalculation;
+        private int _activeCalculations;
+        private bool _isSubmitting;
+
         private List<CartItemViewModel> _items;
         public List<CartItemViewModel> Items
         {
@@ -100,6 +111,21 @@
             }
         }
 
+        private bool IsPricingCurrent
+        {
+            get
+            {
+                // Changing the ship method makes the displayed total outdated.
+                return this.Order != null && _pricedShipMethodID == this.ShoppingContext.ShipMethodID;
+            }
+        }
+
+        private bool CanSubmit
+        {
+            // Pricing and submission both block checkout until they finish.
+            get { return !_isSubmitting && _activeCalculations == 0; }
+        }
+
         protected override async void OnPropertyChanged(string name)
         {
             base.OnPropertyChanged(name);
@@ -140,7 +166,9 @@
         {
 
 
-            this.OnCheckoutClicked = new Command(async () => await this.SubmitOrder());
+            this.OnCheckoutClicked = new Command(
+                                        async () => await this.SubmitOrder(),
+                                        () => this.CanSubmit);
         }
 
         private ICommand _onCheckoutClicked;
@@ -167,21 +195,26 @@
 
         public async Task CalculateOrderAsync()
         {
-            this.IsBusy = true;
+            // Starting a calculation outdates the displayed total and any calculation still running.
+            var calculation = ++_latestCalculation;
+            _pricedShipMethodID = null;
+            _activeCalculations++;
+            this.RefreshBusyState();
 
             try
             {
                 var configuration = this.ShoppingContext.GetConfiguration();
-                // A single snapshot of the cart feeds both the price calculation and the ID list,
-                // so both work from the same entries.
+                // A single snapshot of the cart feeds the price calculation, the ID list and the
+                // display rows, so all of them work from the same entries.
                 var items = this.ShoppingContext.Cart.Items.ToArray();
-
-                // Calculate the current order
-                this.Order = await App.DataService.CalculateOrderAsync(
+                var shipMethodID = this.ShoppingContext.ShipMethodID;
+
+                // Calculate the current order. It is held back until its rows are ready too.
+                var order = await App.DataService.CalculateOrderAsync(
                                                     configuration,
                                                     items: items,
                                                     address: this.ShoppingContext.ShippingAddress,
-                                                    shipMethodID: this.ShoppingContext.ShipMethodID,
+                                                    shipMethodID: shipMethodID,
                                                     customerID: this.ShoppingContext.CustomerID);
 
                 // Get a list of items in the cart so we can
@@ -197,24 +230,35 @@
                 {
                     // Rows pair each returned item with the first cart entry that has its ItemID;
                     // items with no entry are skipped.
-                    var cartItem = this.ShoppingContext.Cart.Items.FirstOrDefault(c => c.ItemID == apiItem.ItemID);
+                    var cartItem = items.FirstOrDefault(c => c.ItemID == apiItem.ItemID);
                     if (cartItem == null) { continue; }
 
                     itemsInCart.Add(new CartItemViewModel(apiItem, cartItem));
                 }
 
+                // A newer calculation has started since, and its results are the ones to show.
+                if (calculation != _latestCalculation) { return; }
+
+                // The ship method is recorded before Order is set, because ShipMethodsUpdated
+                // handlers may change it or start another calculation.
+                _pricedShipMethodID = shipMethodID;
+                this.Order = order;
                 this.Items = itemsInCart;
             }
             catch (Exception ex)
             {
-                // A failure in either call becomes an alert and is not rethrown. If the second
-                // call fails, Order may already hold the new calculation while Items keeps the old
-                // rows.
-                this.DisplayAlert(new DisplayAlertArgs(ex.Message));
+                // A failure in either call becomes an alert and is not rethrown. Order and Items
+                // both keep their old values then. An outdated calculation fails quietly.
+                if (calculation == _latestCalculation)
+                {
+                    _pricedShipMethodID = null;
+                    this.DisplayAlert(new DisplayAlertArgs(ex.Message));
+                }
             }
             finally
             {
-                this.IsBusy = false;
+                _activeCalculations--;
+                this.RefreshBusyState();
             }
         }
 
@@ -223,15 +267,42 @@
             return false;
         }
 
-        public async Task SubmitOrder()
-        {
-            // Show the loading indicator, and disable the UI
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Busy is set through the main thread because it drives bound UI.
-                this.IsBusy = true;
-            });
-
+        /// <summary>
+        /// Brings the loading indicator and the checkout command in line with the running work.
+        /// </summary>
+        private void RefreshBusyState()
+        {
+            this.IsBusy = !this.CanSubmit;
+
+            var checkout = this.OnCheckoutClicked as Command;
+            if (checkout != null) { checkout.ChangeCanExecute(); }
+        }
+
+        /// <summary>
+        /// Lists what the customer has to correct before the autoship can be sent.
+        /// </summary>
+        private List<string> GetSubmissionProblems()
+        {
+            var problems = new List<string>();
+
+            if (!this.ShoppingContext.Cart.Items.Any())
+                problems.Add("Your cart is empty.");
+
+            if (this.StartDate.Date < DateTime.Today)
+                problems.Add("Please choose a start date that is today or later.");
+
+            // Having no payment method is allowed; the autoship is then sent without a charge.
+            if (this.ShoppingContext.PaymentMethod != null && !this.HasCompletePaymentMethod)
+                problems.Add("Please complete your payment method.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the autoship request, with its payment when one is chosen.
+        /// </summary>
+        private TransactionalRequest CreateTransaction()
+        {
             // Grab our shopping contexts
             var context = this.ShoppingContext;
             var configuration = context.GetConfiguration();
@@ -262,8 +333,42 @@
             if (paymentRequest != null)
                 transaction.TransactionRequests.Add(paymentRequest);
 
+            return transaction;
+        }
+
+        public async Task SubmitOrder()
+        {
+            // A second tap, or a tap while the total is being calculated, does nothing.
+            if (!this.CanSubmit) { return; }
+
+            var problems = this.GetSubmissionProblems();
+            if (problems.Count > 0)
+            {
+                this.DisplayAlert(new DisplayAlertArgs(string.Join(" ", problems)));
+                return;
+            }
+
+            if (!this.IsPricingCurrent)
+            {
+                // The customer has to see the new total before it is sent. A failed calculation
+                // shows its own alert.
+                await this.CalculateOrderAsync();
+                if (this.IsPricingCurrent)
+                {
+                    this.DisplayAlert(new DisplayAlertArgs("The order total has been updated. Please review it before checking out."));
+                }
+                return;
+            }
+
+            // The flag is set before anything is awaited, so the next tap is refused at once. Busy
+            // is set through the main thread because it drives bound UI.
+            _isSubmitting = true;
+            Device.BeginInvokeOnMainThread(() => this.RefreshBusyState());
+
             try
             {
+                var transaction = this.CreateTransaction();
+
                 // Send the order via our web service
                 var api = new SolneniaWebService();
                 var response = await api.ProcessTransactionAsync(transaction);
@@ -293,8 +398,10 @@
             }
             finally
             {
-                // Busy is cleared on the main thread after success, failure or an exception.
-                Device.BeginInvokeOnMainThread(() => this.IsBusy = false);
+                // Busy is refreshed on the main thread after success, failure or an exception. It
+                // stays set while a calculation is still running.
+                _isSubmitting = false;
+                Device.BeginInvokeOnMainThread(() => this.RefreshBusyState());
             }
         }
 
